Whenever the chosen account changes (a pick in the account drop down, the initial setup, or the arrival of the service list), the company list is rebuilt from scratch. Every received service entry is scanned, and every matching service's domains are walked several times to find the preferred one. Moving back and forth between accounts keeps repeating the same work and creating new company objects on the UI thread. Each account's company list should be worked out once per received service list. The lists offered, their order, and the domain and description chosen must stay exactly as they are now.

GetDomains is the only place that turns the received service list into company entries, and it runs on every path that rebinds the company drop down. cbxAccount_SelectedIndexChanged calls it each time the user picks another account. UpdateCompanyControl(string) calls it during the predefined setup. UpdateCompanyControl(IServices) calls it when the services arrive. Each call loops over all of serviceIds.Services and tests `s.Email == account && s.Result == GetUserServicesResultEnum.Success` on every entry. For each matching entry it then walks every UserServices item and builds a new CompanyDomain.

The inner step costs more than it needs to. For each service it does `sc.UserServiceDomains.Where(usd => usd.IsPrefered).ToList()`, then `sd.Any()`, then either `sd.First()` or `sc.UserServiceDomains.Any()` followed by `sc.UserServiceDomains.First()`. So the domain collection is enumerated up to three times, and a temporary list is allocated for every service on every call. None of this depends on anything that changes between calls. It depends only on serviceIds, and serviceIds is assigned in a single place, when a received service list comes in. Flipping between two accounts in the drop down repeats the whole computation every time.

My plan is to index the service list once, when it is received, and to have GetDomains read from that index. I will add a domainsIndex field next to serviceIds and fill it in SetPredefinedParam(IServiceIdsGetter), right after serviceIds is assigned and before UpdateCompanyControl(serviceIds) runs. That way the first GetDomains call in that method already sees the new index. The assignment stays inside the `if (isServicesReceived)` block. A call that reports nothing received therefore keeps the earlier serviceIds and the earlier index together, and I will extend the comment above it to say so. Before this change, GetDomains would have thrown if it were reached with serviceIds still null. Now the null index throws in the same situation, so I add no new guard.

A dictionary keyed by account would be the obvious shape, but I don't want to rely on how EmailAddress hashes or on whether `s.Email` is even of that type. The only comparison the code uses today is the `==` between an entry's Email and the account. So each index entry keeps a small matcher, `a => service.Email == a`, which is the same expression as before. The lookup is still a linear pass over the entries, but that pass is cheap. The expensive part is the per-service domain work, and that is what gets done once. Entries whose Result is not Success are dropped while the index is built, because they could never contribute.

Each entry builds its company list lazily, through a Lazy<List<CompanyDomain>>, on the first lookup for its account. I chose lazy building over eager building because of how the old code behaved. It only touched UserServices and UserServiceDomains of entries that matched the current account. Building every entry up front would walk data for accounts the user never picks. If that data were ever malformed, an exception would move into SetPredefinedParam, where there was none before. With lazy building, the same members are read at the same moments as before. The first read of an entry's domains happens exactly when the old code would have read them. With the default Lazy mode a failing build rethrows on every access, which matches the old behaviour of failing on every call. I put the matcher and the lazy list into a small private nested class, DomainsEntry, next to the builder.

I also replace the preferred-domain choice with a single pass over UserServiceDomains. The loop takes the first element whose IsPrefered is set and stops there. Until it finds one, it remembers the first element seen. The rule is the same as the old one: first preferred domain, otherwise first domain, otherwise null. The result is still held in a `UserServiceDomain?`, just as the old cast declared, so `f?.Domain` and `f?.Description` behave the same. The fallbacks stay in place. An empty domain becomes sc.ServiceId, and an empty description becomes the domain.

Here is an example. Say the services hold one successful entry for a@x with two services. S1 has domain d1 (not preferred) and d2 (preferred, description "Two"). S2 has no domains. Another successful entry belongs to b@y. Selecting a@x today yields [CompanyDomain("S1", "d2", "Two"), CompanyDomain("S2", "S2", "S2")]. On S1 it enumerates the domains once for the Where/ToList and then indexes the temporary list. Switching to b@y and back to a@x repeats all of that. With the index, the first selection of a@x produces the same two entries in the same order, and the loop over S1 stops at d2. Returning to a@x later only copies the two cached items into a new list.

Now take an entry for a@x whose Result is not Success. Today it is skipped on every call because the Success test fails. With the index it is skipped once, when the index is built, and the outcome is the same: it adds nothing. If two separate successful entries both match a@x, the old loop concatenated their services in list order. GetDomains still walks the index in the order of serviceIds.Services and calls AddRange for every match, so that concatenation is preserved.

GetDomains still returns a fresh List<CompanyDomain> on every call. I want that on purpose. The callers assign the result straight to cbxCompany.DataSource, and handing the combo the very same list object again might not rebind it, and then the selection would not reset the way it does today. Only the CompanyDomain items are shared between calls now. Sharing them is safe: nothing in the file mutates a CompanyDomain after construction, and the matching in UpdateCompanyControl works by ServiceId. It picks the entry whose ServiceId equals prevCompany.ServiceId and falls back to prevCompany otherwise, so object identity never decides anything there.

One behavioural difference remains. The old GetDomains read serviceIds.Services live on each call, while the index is a snapshot taken when the services are received. The received list is probably not modified afterwards, since the control only replaces serviceIds as a whole. I still note that this has to be checked against whatever produces IServices. If the list were updated in place, the index would need rebuilding at that point too.

Other comments need updating. The block comment inside GetDomains currently explains the Email and Success filter and says that serviceIds is only assigned once services are received. I will reword it to describe the index: matching entries contribute in order, the index exists only once services are received, and each call returns a new list over shared items. The comment describing the preferred-domain choice moves with that code into the builder. Its example of a non-preferred a and a preferred b still holds, and I keep it. The description-fallback comment moves along unchanged. No caller-facing name changes. GetDomains keeps its signature. The constructor and the interface members are untouched, so a form creating the control with `new RegStageCredentials()` and the wizard test driving the "RegStageCredentials" page work exactly as before.

A test should pin down the ordering and selection rules, which are the part most likely to regress. It should feed services where one account has a service with a non-preferred domain followed by a preferred one, a service without domains, and a service whose preferred domain has an empty description. It should check the resulting combo items: ServiceId, Domain and Description in that exact order. It should then switch accounts away and back and assert the same items come back. A non-Success entry for the selected account must contribute nothing, and a second delivery of services must replace the lists instead of mixing them with the old ones.

I am not touching the data binding calls themselves. These are the DataSource, ValueMember and DisplayMember assignments. Reordering them could change how often cbxCompany_SelectedIndexChanged fires. That matters in UpdateCompanyControl(IServices), which runs without internalChanging set and therefore lets that handler raise Changed. The observable sequence of Changed events stays exactly as it is.

@@ -45,6 +45,11 @@
 		private CompanyDomain company;      // Selected company
 		private Control companyCtrl;        // Current company control
 		private IServices serviceIds;       // Available list of accounts and companies
+		/// <summary>
+		/// Successful entries of serviceIds, in their original order; each one builds its company
+		/// list on the first request for its account and reuses it afterwards.
+		/// </summary>
+		private List<DomainsEntry> domainsIndex;
 		
 
 		/// <summary>
@@ -282,12 +287,14 @@
 		/// <param name="getter">Long term action results provider.</param>
 		void IPredefinedParams<IServiceIdsGetter>.SetPredefinedParam(IServiceIdsGetter getter)
 		{
-			// serviceIds keeps its earlier value when this call reports that nothing was received.
+			// serviceIds and its domain index keep their earlier values when this call reports that
+			// nothing was received.
 			isServicesReceived = getter.IsServicesReceived;
 
 			if (isServicesReceived)
 			{
 				serviceIds = getter.ServiceIds;
+				domainsIndex = BuildDomainsIndex(serviceIds);
 
 				UpdateCompanyControl(serviceIds);
 			}
@@ -612,35 +619,100 @@
 		{
 			var companies = new List<CompanyDomain>();
 
-			// Only entries whose email equals the account and whose result is Found contribute;
-			// otherwise the list is empty. serviceIds is only assigned once services are received,
-			// so callers reach this only under isServicesReceived.
-			foreach (var s in serviceIds.Services)   
-				if (s.Email == account && s.Result == GetUserServicesResultEnum.Success)
-					foreach (var sc in s.UserServices)
+			// Only successful entries whose email equals the account contribute, in the order of
+			// the received services; otherwise the list is empty. domainsIndex is only assigned
+			// once services are received, so callers reach this only under isServicesReceived.
+			// Each call returns a new list for the combo, while the CompanyDomain items in it are
+			// built once per entry and shared between calls.
+			foreach (var entry in domainsIndex)
+				if (entry.Matches(account))
+					companies.AddRange(entry.Domains);
+
+			return companies;
+		}
+
+		/// <summary>
+		/// Indexes successful service entries so that account changes do not rebuild company lists.
+		/// </summary>
+		/// <param name="services">Available accounts and companies.</param>
+		/// <returns>One entry per successful service entry, in the original order.</returns>
+		private static List<DomainsEntry> BuildDomainsIndex(IServices services)
+		{
+			var index = new List<DomainsEntry>();
+
+			foreach (var s in services.Services)
+			{
+				// Entries that did not succeed can never contribute, so they are dropped once here
+				// instead of being tested on every account change.
+				if (s.Result != GetUserServicesResultEnum.Success)
+					continue;
+
+				var service = s;
+				index.Add(new DomainsEntry(
+					a => service.Email == a,
+					() =>
 					{
-						string domain = null;
-						string description = null;
-
-						var sd = sc.UserServiceDomains.Where(usd => usd.IsPrefered).ToList();
-						// Picks the first preferred domain, else the first domain, else null. If a
-						// service has domains a (not preferred) and b (preferred), b is used; with
-						// no domains the service id stands in for both domain and description.
-						var f = sd.Any() ? sd.First() : sc.UserServiceDomains.Any() ? sc.UserServiceDomains.First() : (UserServiceDomain ? ) null;
-						domain = f?.Domain;
-						if (string.IsNullOrEmpty(domain))
-							domain = sc.ServiceId;
-
-						description = f?.Description;
-						// The description falls back to the domain, which may itself be the
-						// service id, so every entry shows some text.
-						if (string.IsNullOrEmpty(description))
-							description = domain;
-
-						companies.Add(new CompanyDomain(sc.ServiceId, domain, description));
-					}
-
-			return companies;
+						var companies = new List<CompanyDomain>();
+						foreach (var sc in service.UserServices)
+						{
+							// Picks the first preferred domain, else the first domain, else null, in
+							// a single pass. If a service has domains a (not preferred) and b
+							// (preferred), b is used; with no domains the service id stands in for
+							// both domain and description.
+							UserServiceDomain? f = null;
+							foreach (var usd in sc.UserServiceDomains)
+							{
+								if (usd.IsPrefered)
+								{
+									f = usd;
+									break;
+								}
+								if (f == null)
+									f = usd;
+							}
+
+							string domain = f?.Domain;
+							if (string.IsNullOrEmpty(domain))
+								domain = sc.ServiceId;
+
+							string description = f?.Description;
+							// The description falls back to the domain, which may itself be the
+							// service id, so every entry shows some text.
+							if (string.IsNullOrEmpty(description))
+								description = domain;
+
+							companies.Add(new CompanyDomain(sc.ServiceId, domain, description));
+						}
+						return companies;
+					}));
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Company list of one successful service entry, built on the first request for its account.
+		/// </summary>
+		private class DomainsEntry
+		{
+			private readonly Func<EmailAddress, bool> matches;
+			private readonly Lazy<List<CompanyDomain>> domains;
+
+			public DomainsEntry(Func<EmailAddress, bool> matches, Func<List<CompanyDomain>> build)
+			{
+				this.matches = matches;
+				this.domains = new Lazy<List<CompanyDomain>>(build);
+			}
+
+			/// <summary>
+			/// Entry belongs to the account/not.
+			/// </summary>
+			public bool Matches(EmailAddress account) => matches(account);
+
+			/// <summary>
+			/// Companies of the entry; shared, must not be modified.
+			/// </summary>
+			public List<CompanyDomain> Domains => domains.Value;
 		}
 		#endregion
 
